The shop has a second ultimate bundle: a price, a buy method, a grant method, an offer panel and a price text. None of it is wired up. Its price text is never filled in, its panel is never hidden once everything is owned, and the slide-out offer only ever sells the original bundle. We want an inspector option, also settable at run time, that picks which ultimate bundle the game sells. The chosen bundle should appear with its price in the shop and in slide-out offer 1. The other bundle stays hidden. The default keeps today's original bundle.

Today the class treats the original ultimate bundle as the only one. Start formats UltimateBundleOfferText from UltimateBundleOfferCost. UpdateUI toggles UltimateBundleOffer on !BoughtEverythingFlag. In ShowBuyOffer, offer 1 always quotes mediumMoneyToBuy, charges UltimateBundleOfferCost and calls BuyEverything. The second bundle has UltimateBundleOfferNEWCost defaulting to 5.99, UltimateBundleOfferNEW, UltimateBundleOfferTextNEW, BuyEverythingNEW and GiveEverythingNEW, but nothing in Start, UpdateUI or ShowBuyOffer uses them. Its price label stays as the scene left it, and its panel is never hidden after a purchase, even though GiveEverythingNEW sets BoughtEverythingFlag.

What is missing is a single switch for which bundle is on sale. The two bundles overlap heavily: both grant paint and dyno and the bonus, and both set BoughtEverythingFlag. Showing both at once would ask players to choose between near duplicates. So only one should be listed at a time.

I want an option that designers can set in the inspector and code can flip at run time. I will keep a serialized private backing field and expose a public property, UseNewUltimateBundle. Its setter stores the value and calls UpdateUI, so the shop panels follow the change immediately. That matches how the Bought properties in this class already refresh the UI through their setters. A bare public field would need every caller to remember UpdateUI. The default is false, so existing scenes keep selling the original bundle. UpdateUI only sets active states and amount texts, so calling it from the setter before Start is harmless; the amounts would just read zero until CalculateMoneyToBuy runs.

In UpdateUI, the single line for UltimateBundleOffer becomes two lines. The original panel is shown when !BoughtEverythingFlag && !UseNewUltimateBundle, and the NEW panel when !BoughtEverythingFlag && UseNewUltimateBundle. One caller-visible difference follows: with the option off, UpdateUI now actively hides UltimateBundleOfferNEW, where before it was left in whatever state the scene had. That is the point of the option, but it should be mentioned. Start also gains one line that formats UltimateBundleOfferTextNEW with SHOP_PANEL_BUY and UltimateBundleOfferNEWCost, in the same way as the other buy texts. The NEW panel and its text probably need to be assigned in the scene, as the other offer fields are. Otherwise the new lines would throw where the old ones did not touch those fields at all.

For the slide-out, I change only the offer-1 branch of ShowBuyOffer. When the option is on, it charges UltimateBundleOfferNEWCost and calls BuyEverythingNEW. When it is off, it keeps exactly today's text, cost and action. The NEW bundle grants a big money pack rather than a medium one, so the quoted amount should be bigMoneyToBuy. Otherwise the dialog would understate what the player gets. I keep INGAME_BUY_OFFER_1 as the format string because there is no separate string for the NEW bundle. Its wording probably speaks of the bundle generally, but it still has to be checked against the NEW contents, which lack the drive. The comment above the branch says that offers 1 and 2 quote the medium pack. That becomes false with the option on, so I rewrite it.

I considered adding the NEW bundle as a fifth slide-out offer. That would mean changing the 1-to-4 roll, the wrap-around and the swap rules, and showing both bundles side by side over time, which is what the option is meant to avoid. Swapping the content of offer 1 keeps the roll, the repeat handling and the forced first offer untouched. The first offer a new player sees simply becomes the chosen bundle.

Take mps of 500. CalculateMoneyToBuy floors it to 1000, so oneHourInMoney is 3.6e6, mediumMoneyToBuy is 2.88e7 and bigMoneyToBuy is 8.64e7. With the option off, offer 1 quotes 2.88e7 at UltimateBundleOfferCost and buys the original bundle, exactly as now. With it on, offer 1 quotes 8.64e7 at the NEW price of 5.99 and buys ultimateNEW. That quote matches GiveEverythingNEW, which grants Money.big.

For purchased states: after GiveEverything or GiveEverythingNEW, BoughtEverythingFlag is true, so both panels hide whichever option is set. The slide loop also stops on its next check, as before. If a player owns paint, dyno, drive and bonus separately, the getter already reports everything bought, so both panels hide too. Flipping the option after such a purchase changes nothing visible, which is right. Before any purchase, flipping it swaps which of the two panels is active at once, through the setter.

The rest of the class is untouched. The Buy and Give methods, the Bought setters, the saved flags and Restore stay as they are. Nothing about stored data changes, because the option is a design setting and not a purchase record.

A test should set the option both ways before any purchase and check the following. Exactly one of UltimateBundleOffer and UltimateBundleOfferNEW is active. After GiveEverythingNEW, neither is active. With shownFirstOffer false, ShowBuyOffer builds offer 1 from the NEW price and the big pack when the option is on, and from the original price and the medium pack when it is off.

@@ -41,6 +41,23 @@
     public float EarningsBonus = 1f;
 
 	/// <summary>
+	/// Chooses which ultimate bundle is sold. When false the shop lists the original bundle and
+	/// slide-out offer 1 sells it; when true both use the NEW bundle instead. Setting it at run
+	/// time refreshes the shop panels.
+	/// </summary>
+	[SerializeField] private bool _useNewUltimateBundle;
+
+	public bool UseNewUltimateBundle
+	{
+		get { return _useNewUltimateBundle; }
+		set
+		{
+			_useNewUltimateBundle = value;
+			UpdateUI();
+		}
+	}
+
+	/// <summary>
 	/// Seconds between recomputations of the money pack sizes.
 	/// </summary>
 	public float RecalculateWait;
@@ -361,6 +378,7 @@
 		EarningsBonusOfferText.text = string.Format(LanguageController.Instance.SHOP_PANEL_BUY, EarningsBonusOfferCost);
 		MoneyAndBonusOfferText.text = string.Format(LanguageController.Instance.SHOP_PANEL_BUY, MoneyAndBonusOfferCost);
 		UltimateBundleOfferText.text = string.Format(LanguageController.Instance.SHOP_PANEL_BUY, UltimateBundleOfferCost);
+		UltimateBundleOfferTextNEW.text = string.Format(LanguageController.Instance.SHOP_PANEL_BUY, UltimateBundleOfferNEWCost);
         // Money packs show the raw price after a dollar sign, e.g. 0.99 becomes $0.99.
         SmallMoneyOfferText.text =  string.Format("${0}", SmallMoneyToBuyOfferCost);
         MediumMoneyOfferText.text =  string.Format("${0}", MediumMoneyToBuyOfferCost);
@@ -484,12 +502,22 @@
 			}
 		}
 
-        // Offers 1 and 2 quote the medium money pack in their text.
+        // Offers 1 and 2 quote a money pack in their text: offer 2 and the original bundle quote
+        // the medium pack, the NEW bundle quotes the big pack it grants.
         if (offerNo == 1)
         {
-			offerText = string.Format(LanguageController.Instance.INGAME_BUY_OFFER_1, mediumMoneyToBuy.ToGoodString());
-            offerCost = UltimateBundleOfferCost;
-			buyAction = delegate { BuyEverything(); };
+			if (UseNewUltimateBundle)
+			{
+				offerText = string.Format(LanguageController.Instance.INGAME_BUY_OFFER_1, bigMoneyToBuy.ToGoodString());
+				offerCost = UltimateBundleOfferNEWCost;
+				buyAction = delegate { BuyEverythingNEW(); };
+			}
+			else
+			{
+				offerText = string.Format(LanguageController.Instance.INGAME_BUY_OFFER_1, mediumMoneyToBuy.ToGoodString());
+				offerCost = UltimateBundleOfferCost;
+				buyAction = delegate { BuyEverything(); };
+			}
         }
         else if (offerNo == 2)
         {	
@@ -545,7 +573,9 @@
         EarningsBonusOffer.SetActive(!BoughtEarningsBonus);
         // The money-and-bonus offer hides as soon as the bonus alone is owned.
         MoneyAndBonusOffer.SetActive(!BoughtEarningsBonus);
-        UltimateBundleOffer.SetActive(!BoughtEverythingFlag);
+        // Only the chosen ultimate bundle is listed, and neither once everything counts as bought.
+        UltimateBundleOffer.SetActive(!BoughtEverythingFlag && !UseNewUltimateBundle);
+        UltimateBundleOfferNEW.SetActive(!BoughtEverythingFlag && UseNewUltimateBundle);
         MoneyAndBonusOfferAmountText.text = string.Format(LanguageController.Instance.SHOP_PANEL_GET_MONEY, mediumMoneyToBuy.ToGoodString());
         SmallMoneyAmmountText.text = string.Format(LanguageController.Instance.MONEY_OFFER_PANEL_AMMOUNT , smallMoneyToBuy.ToGoodString());
         MediumMoneyAmmountText.text = string.Format(LanguageController.Instance.MONEY_OFFER_PANEL_AMMOUNT , mediumMoneyToBuy.ToGoodString());
